The booster bar is a closed box to the rest of the game. The only way its contents shrink is the player tapping a unit that the player accepts. Other code cannot ask how many boosters of a type the bar holds, cannot take boosters off without a tap, and learns nothing when a count changes.

The bar should report the count for any type, with zero for a type it lacks. It should let callers take a given number of a type, clamped to what is held, and tell them how many were taken. It should also announce every change to a type's count, including additions from loading.

Today the bar keeps one BoosterUnit per booster type and relies on the unit's counter for how many of that type are held. AddBooster finds a matching child with a lambda over _childs, bumps its counter or creates a new icon, and plays the pick animation. The only path that lowers a count is OnBoosterTapped. It asks GamePlay.Instance.Player.BoosterUsed, then subtracts one and removes and destroys the unit once Counter() drops below one. Nothing public exposes a count, and nothing lets non-tap code spend a booster.

That is a real gap for a bar the game builds and feeds from several places. GamePlay adds the component, loads saved boosters, adds a bundle and then loads portal boosters on top. Any rule that depends on what the player holds has no way to read it, such as enabling a button or deciding whether a reward is worth granting. A rule that consumes a booster as a cost or a penalty would have to fake a tap. That would also go through BoosterUsed, which is the wrong question for a non-player action.

I want three things on the bar itself. There should be a read of the count for one type, a way to take a number of boosters of a type, and a notification whenever a type's count changes. The notification belongs here because the bar is the only place that knows when a unit is created, stacked, decremented or destroyed. Callers polling counters would miss the removal case, where the unit disappears.

The lookup that AddBooster does inline becomes a small private FindUnit that returns a BoosterUnit. The existing comment about every child being cast to BoosterUnit moves onto it, because that is where the cast now lives. AddBooster keeps its KGUI local and its casts, and only swaps the lookup for FindUnit(type). It stays byte-for-byte the same in behaviour, apart from raising the change notification after PickAnimation with the type and the unit's current Counter(). I keep its signature and return value, since AddBoosterBundle and Load both rely on it.

For removal I reuse the exact rule OnBoosterTapped already applies rather than invent a second one. A private TakeFromUnit subtracts an amount with AddCounter, reads Counter() back, and calls RemoveChilds and Destroy on the game object when the result is below one. It then reports zero for that type, otherwise it reports the remaining count. OnBoosterTapped keeps its BoosterUsed check and just calls TakeFromUnit(unit, 1). A tap therefore does what it did before: minus one, and the unit goes once it is under one. The only addition is the notification.

The public RemoveBooster(type, amount) returns 0 without touching anything when amount is below one or no unit of that type exists. Otherwise it clamps the amount with Mathf.Min against Counter() and returns what TakeFromUnit took. Clamping instead of refusing matters because callers often want "spend up to N". Returning the actual number lets a caller that needed an exact amount check it. I capture the unit's type before the unit may be destroyed, so the notification never reads from an object that is on its way out. Unity defers Destroy anyway, but there is no reason to lean on that.

The notification is an event of Action<AbstractObject.ObjectType, int>, carrying the type and its new count. The file already imports System, so Action needs nothing new. A private RaiseChanged checks for subscribers before invoking, in the plain null-check style of the codebase rather than newer operators. I considered passing the BoosterUnit instead. But a removed unit is about to be destroyed, and listeners care about the type and number, not the icon.

Load needs a matching touch. It calls AddBooster, which raises the notification with the count right after the add. It then calls bu.AddCounter(count - 1) to reach the stored number. Without a second notification, a listener would believe a loaded entry with Count 3 holds one. So after the adjustment, and only when count differs from 1, Load raises the notification again with bu.Counter(). The AddCounter call itself stays unconditional, exactly as now, so loading does not change at all.

The second notification uses Counter() rather than the stored count on purpose. GamePlay loads into a bar that may already hold that type: saved data first, then the bundle, then portal data. Counter() is the real total.

Two examples make this concrete. Suppose the bar is empty and Load reads an entry with Type t and Count 3. Today it ends with a unit of counter 3 and nobody is told. After the change it ends with the same unit, and listeners see (t, 1) from AddBooster and then (t, 3) from Load. If the bundle had already given two of t, AddBooster stacks to 3 and reports (t, 3), and AddCounter(2) brings it to 5, reported as (t, 5).

For removal, suppose a unit of type t holds 3. Today nothing outside a tap can change that. After the change, RemoveBooster(t, 2) leaves 1, returns 2 and reports (t, 1). RemoveBooster(t, 5) clamps to 3, drops the counter to 0, removes and destroys the unit, returns 3 and reports (t, 0). RemoveBooster for a type with no unit, or with an amount of 0 or less, returns 0 and reports nothing.

There is one edge I accept deliberately. Load can leave a unit at counter 0 when saved data holds Count 0, because AddCounter(-1) follows the add. RemoveBooster on that type clamps to 0 and calls TakeFromUnit with 0. That finds the count below one, removes the stale unit, reports (t, 0) and returns 0. That is the right cleanup, and the caller still hears that nothing was taken. The read side, BoosterCount, returns the unit's Counter() or 0 when FindUnit finds nothing. It sits beside the other public members above the Color override. The class header comment gains a sentence naming these abilities, since it currently says a tap is how counts go down.

Tests should pin down several points. BoosterCount should be 0 for an absent type and track AddBooster stacking. RemoveBooster should return the clamped amount and remove the unit exactly when the count falls below one, which the existing child listing would show as the icon vanishing. The event sequence for the Load cases above is worth pinning, and so is a tap that BoosterUsed accepts still lowering the count by exactly one.

@@ -2,13 +2,20 @@
  * Keeps the player's collected boosters as a carousel of BoosterUnit icons, one unit per type with
  * a counter. AddBooster stacks a repeat onto the matching unit or adds a new one. A tap that the
  * player accepts lowers the count, and the unit is removed once the count falls below one. Save
- * and Load store each unit's type and count.
+ * and Load store each unit's type and count. Other code can read the count held for a type, take
+ * boosters off without a tap, and listen for every change to a type's count.
  */
 using UnityEngine;
 using System;
 
 public class BoosterBar : CarrouselListBox
 {
+	/// <summary>
+	/// Raised after the count of a booster type changes, with the type and its new count
+	/// (zero once the unit has been removed).
+	/// </summary>
+	public event Action<AbstractObject.ObjectType, int> BoostersChanged;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -38,8 +45,7 @@
 	
 	public BoosterUnit AddBooster(AbstractObject.ObjectType type)
 	{
-		// Every child is cast to BoosterUnit, so the bar must hold only BoosterUnit children.
-		KGUI unit = _childs.Find(x => ((BoosterUnit)x).Type == type);
+		KGUI unit = FindUnit(type);
 		
 		if(unit != null)
 		{
@@ -53,6 +59,7 @@
 		
 
 		((BoosterUnit)unit).PickAnimation();
+		RaiseChanged(type, ((BoosterUnit)unit).Counter());
 		
 		return (BoosterUnit)unit;
 	}
@@ -70,12 +77,60 @@
 	{
 		if(GamePlay.Instance.Player.BoosterUsed(unit.Type))
 		{
-			unit.AddCounter(-1);
-			if(unit.Counter() < 1)
-			{
-				RemoveChilds(unit);
-				Destroy(unit.gameObject);
-			}
+			TakeFromUnit(unit, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Takes up to amount boosters of the given type off the bar without asking the player and
+	/// returns how many were taken. The unit is removed once its count falls below one.
+	/// </summary>
+	public int RemoveBooster(AbstractObject.ObjectType type, int amount)
+	{
+		if(amount < 1)
+		{
+			return 0;
+		}
+		
+		BoosterUnit unit = FindUnit(type);
+		
+		if(unit == null)
+		{
+			return 0;
+		}
+		
+		return TakeFromUnit(unit, Mathf.Min(amount, unit.Counter()));
+	}
+	
+	int TakeFromUnit(BoosterUnit unit, int amount)
+	{
+		AbstractObject.ObjectType type = unit.Type;
+		unit.AddCounter(-amount);
+		
+		int left = unit.Counter();
+		if(left < 1)
+		{
+			RemoveChilds(unit);
+			Destroy(unit.gameObject);
+			left = 0;
+		}
+		
+		RaiseChanged(type, left);
+		
+		return amount;
+	}
+	
+	BoosterUnit FindUnit(AbstractObject.ObjectType type)
+	{
+		// Every child is cast to BoosterUnit, so the bar must hold only BoosterUnit children.
+		return (BoosterUnit)_childs.Find(x => ((BoosterUnit)x).Type == type);
+	}
+	
+	void RaiseChanged(AbstractObject.ObjectType type, int count)
+	{
+		if(BoostersChanged != null)
+		{
+			BoostersChanged(type, count);
 		}
 	}
 	
@@ -114,8 +169,22 @@
 				int count = data.GetInt32(i + ".Count", 1);
 				// AddBooster already counted one, so a stored Count of 3 adds 2.
 				bu.AddCounter(count - 1);
+				// AddBooster reported the count before this adjustment, so report the loaded total too.
+				if(count != 1)
+				{
+					RaiseChanged(bu.Type, bu.Counter());
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of boosters of the given type the bar holds, zero when it has none.
+	/// </summary>
+	public int BoosterCount(AbstractObject.ObjectType type)
+	{
+		BoosterUnit unit = FindUnit(type);
+		return unit != null ? unit.Counter() : 0;
 	}
 	
 	public override Color Color
